Filing and sanding are the same job done with two tools, but the table treats them differently. If the player puts the file down early, the table asks for the file again. If they put the sandpaper down early, nothing is refreshed and the table gives no prompt to pick it up. Finishing the last sanded part also opens collecting without reporting progress 4 of 4. Sanding should behave as filing does in both cases, and the two stages should follow one shared flow so they cannot drift apart again. Filing, marking, cutting and the texts shown stay as they are.

The filing and sanding stages are written out twice, method for method. Each tool has its own pick-up handler, click-pick handler, opening method, per-part loop, part callback, put-down handler and completion check. Read side by side, the pairs match except for the tool, the step, the part statuses and one description key. The exception is the put-down handler, and that is where the player notices a difference.

PutDownFile calls PutDownTool, moves the step to partsSanding if everything is shaped, and then always calls SetPrepareTask(false). PutDownSandPaper calls PutDownTool, and only when sanding is complete does it do anything more: it sets partsCreated and calls BeginCollectingParts itself. There is no else branch and no task refresh. Its own comment says it differs from the other put-downs in this respect.

Take three shaped parts, with the player putting the sandpaper down after one. currentlyWorkingOnPart is 1 and currentParts.Count is 3, so IsSandingCompleted is false and the handler ends. The pick-up sub-task has already been through CrossOutTask when the sandpaper was picked up, and the quest view opened by BeginSandingParts has nothing to replace it. The same moment with the file, 1 of 3, reaches SetPrepareTask(false), which builds the pick-up task for the file again and reports progress 2 of 4.

The second gap is at the end of the stage. With 3 of 3 parts sanded, the present handler sets partsCreated and calls BeginCollectingParts directly. The partsCreated case in SetPrepareTask does that as well, but it also calls NotifyPlayerPartsProgress(4, 4). Because the sandpaper handler goes around the dispatcher, the fourth report is skipped on the normal route and comes only when something else brings SetPrepareTask to that case, probably a return to the table.

The smallest cure is to end PutDownSandPaper with SetPrepareTask(false) and drop the direct call. That would close both gaps today, but it would leave two copies of a seven-method flow whose only behavioural difference is an accident of copying. I prefer to have one flow and describe the two stages as data, so that a later fix to one applies to the other.

So I introduce a small private class, PartStage, holding what really differs: the step and the step after it, the status parts start with and the one they finish with, the tool, the text keys, the progress number, and three delegates. filingStage runs from partsShapeing to partsSanding and turns rough into shaped. sandingStage runs from partsSanding to partsCreated and turns shaped into sanded. All the keys are carried over unchanged.

The delegates are there because of types. mFile and mSandPaper can both be passed as CyriLin.HandTool, which is how PutDownTool takes them, but I have no assurance that SetTarget, Init and PutDown exist on that base type. Calling them through the concrete fields inside lambdas keeps each call in the form it already has and asks nothing new of the tool classes. For Init I also pass a lambda that calls the callback, not the Action itself, since its parameter may be a different delegate type.

The stages have to exist before any tool event can fire, so Awake builds them just before it registers the file and sandpaper listeners. That means the tools must be assigned by then. The listener registration already depends on this, because it is skipped for a null tool. The workshop scene assigns mFile and mSandPaper from its own code, and I leave those fields public and untouched.

The loop becomes WorkOnNextPart. While the index is below the count, it moves the next part to the interaction locator and hands it to the stage's tool; otherwise it releases the tool. The completion callback still closes over the part taken at the start of the round, so raising the index cannot send the wrong part to PartWorkFinished. An empty list still puts the tool down at once and counts as complete, since 0 equals 0.

Order matters in the shared put-down handler. PutDownTool must judge completion while the step is still the stage's own, because IsStageCompleted also compares the step. If I advanced the step first, the check would return false and the finished tool would stay unblocked. So the tool is put away first, then the step moves to NextState, and SetPrepareTask(false) comes last, just as filing does now.

With this in place, putting the sandpaper down at 1 of 3 leaves the step at partsSanding, and the dispatcher shows the sandpaper pick-up task again and reports 3 of 4. At 3 of 3, the step becomes partsCreated, and its case calls BeginCollectingParts once and then reports 4 of 4. The direct call has to go, otherwise collecting would be set up twice. For filing, 1 of 3 and 3 of 3 give the same calls as before.

In SetPrepareTask the two tool cases fold into one that picks its stage from the current step. The initial target stays the first part element, as today; the loop aims the tool at the right part anyway once work begins. I also reword the comment on partsCreated, since that case is now the usual way into collecting as well.

One consequence needs checking in play: a sandpaper put down because the player cancels or leaves now refreshes the task too. The file already goes through the same call in that situation, so I expect no trouble, but the camera focus after a cancel with the sandpaper in hand deserves a look. Picking the sandpaper up again relists only parts that are still shaped, so finished ones should not return to the loop.

A test should pin the put-down of each tool in both states. With three parts and one done, the step stays put, the tool remains usable and its pick-up task appears. With three done, the tool is blocked and the step advances. For sanding, collecting should begin exactly once and 4 of 4 should be reported. It is also worth checking that filing still reports 2 and sanding 3, and that each ends with the right part status, because these values now live in the stage descriptions.

@@ -8,7 +8,8 @@
  * sets the cameras and shows the task. Tool pick-up and put-down events and block callbacks move
  * the step forward and call SetPrepareTask again. Filing, sanding and collecting share
  * currentParts, currentlyWorkingOnPart and currentFinishedPartStatus, which each stage resets
- * before it starts.
+ * before it starts. Filing and sanding run the same per-part flow and differ only in the values of
+ * their PartStage.
  */
 using UserInterface;
 using Controllers;
@@ -29,6 +30,32 @@
     public class WoodworkingOps : MachineOperations
     {
         /// <summary>
+        /// Describes a stage in which one hand tool works on the parts one after another. Filing
+        /// and sanding each have one, and everything that differs between them is kept here.
+        /// </summary>
+        private class PartStage
+        {
+            public WoodworkingState State;
+            public WoodworkingState NextState;
+            /// <summary>
+            /// Status of the parts the stage takes, and the status they get when it is done.
+            /// </summary>
+            public CreatedPartStatus StartStatus;
+            public CreatedPartStatus FinishedStatus;
+            public CyriLin.HandTool StageTool;
+            public string PickUpTask;
+            public string PrepareTitle;
+            public string WorkDescription;
+            public int ProgressStep;
+            public Action TargetFirstPart;
+            /// <summary>
+            /// Starts the tool on a part. The second argument runs once the part is done.
+            /// </summary>
+            public Action<WoodBlock.PartComponents, Action> WorkOnPart;
+            public Action ReleaseTool;
+        }
+
+        /// <summary>
         /// Singleton reference. Awake keeps the first instance, and any later instance logs an
         /// error and disables itself.
         /// </summary>
@@ -133,6 +160,11 @@
         /// after the table is reset.
         /// </summary>
         private Coroutine movingRoutine;
+        /// <summary>
+        /// Filled by BuildPartStages in Awake, before the tool events are hooked.
+        /// </summary>
+        private PartStage filingStage;
+        private PartStage sandingStage;
 
         /// <summary>
         /// Checks that dependencies are assigned and only logs if some are missing. Then it
@@ -165,18 +197,20 @@
                 mMarker.OnPutDownEvent.AddListener(PutDownMarker);
             }
 
+            BuildPartStages();
+
             if (mFile != null)
             {
-                mFile.OnPickUpEvent.AddListener(FilePicked);
-                mFile.OnClickPickEvent.AddListener(FileClickedPicked);
-                mFile.OnPutDownEvent.AddListener(PutDownFile);
+                mFile.OnPickUpEvent.AddListener(() => { PartToolPicked(filingStage); });
+                mFile.OnClickPickEvent.AddListener(tool => { PartToolClickPicked(filingStage, tool); });
+                mFile.OnPutDownEvent.AddListener(() => { PutDownPartTool(filingStage); });
             }
 
             if (mSandPaper != null)
             {
-                mSandPaper.OnPickUpEvent.AddListener(SandPaperPicked);
-                mSandPaper.OnClickPickEvent.AddListener(SandPaperClickedPicked);
-                mSandPaper.OnPutDownEvent.AddListener(PutDownSandPaper);
+                mSandPaper.OnPickUpEvent.AddListener(() => { PartToolPicked(sandingStage); });
+                mSandPaper.OnClickPickEvent.AddListener(tool => { PartToolClickPicked(sandingStage, tool); });
+                mSandPaper.OnPutDownEvent.AddListener(() => { PutDownPartTool(sandingStage); });
             }
 
             // Entering the workspace calls OnMachineEnter, which starts the step sequence.
@@ -192,6 +226,45 @@
                     canMakeParts.Add(woodenPartsOperations[i].Block.PartElements[j].mIOP.mTemplate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes filing, which turns rough parts into shaped ones, and sanding, which turns
+        /// shaped parts into sanded ones.
+        /// </summary>
+        private void BuildPartStages()
+        {
+            filingStage = new PartStage
+            {
+                State = WoodworkingState.partsShapeing,
+                NextState = WoodworkingState.partsSanding,
+                StartStatus = CreatedPartStatus.rough,
+                FinishedStatus = CreatedPartStatus.shaped,
+                StageTool = mFile,
+                PickUpTask = "GAME_UI/L_QUEST_TASK_PICKUP_FILE",
+                PrepareTitle = "Workspace/L_QUEST_PREPARE_SHAPE_PART",
+                WorkDescription = "GAME_UI/L_QUEST_CREATE_WOODEN_PARTS_SHAPE_DESCRIPTION",
+                ProgressStep = 2,
+                TargetFirstPart = () => { mFile.SetTarget(currentOperation.Block.PartElements[0].mShapeable); },
+                WorkOnPart = (part, onDone) => { mFile.Init(() => { onDone(); }, part.mShapeable); },
+                ReleaseTool = () => { mFile.PutDown(); }
+            };
+
+            sandingStage = new PartStage
+            {
+                State = WoodworkingState.partsSanding,
+                NextState = WoodworkingState.partsCreated,
+                StartStatus = CreatedPartStatus.shaped,
+                FinishedStatus = CreatedPartStatus.sanded,
+                StageTool = mSandPaper,
+                PickUpTask = "GAME_UI/L_QUEST_TASK_PICKUP_SANDPAPER",
+                PrepareTitle = "Workspace/L_QUEST_PREPARE_SAND_PART",
+                WorkDescription = "GAME_UI/L_QUEST_CREATE_WOODEN_PARTS_SAND_DESCRIPTION",
+                ProgressStep = 3,
+                TargetFirstPart = () => { mSandPaper.SetTarget(currentOperation.Block.PartElements[0].mShapeable); },
+                WorkOnPart = (part, onDone) => { mSandPaper.Init(() => { onDone(); }, part.mShapeable); },
+                ReleaseTool = () => { mSandPaper.PutDown(); }
+            };
         }
 
         protected override void Update()
@@ -643,32 +716,20 @@
                     currentOperation.Block.EnableBlockCutting(MoveToCutTime, CuttingSpeed, BeginCutting, refreshBlock);
                     break;
                 case WoodworkingState.partsShapeing:
-                    prepareTask = new TaskDisplayData("GAME_UI/L_QUEST_TASK_PICKUP_FILE");
-                    title = new LocalizeConfig("Workspace/L_QUEST_PREPARE_SHAPE_PART");
-                    tool = mFile;
-                    setupTool = () =>
-                    {
-                        // The file first targets the first part element. ShapePart later points it
-                        // at each part in turn.
-                        mFile.SetTarget(currentOperation.Block.PartElements[0].mShapeable);
-                    };
+                case WoodworkingState.partsSanding:
+                    PartStage stage = Player.INSTANCE.woodworkingState == filingStage.State ? filingStage : sandingStage;
+                    prepareTask = new TaskDisplayData(stage.PickUpTask);
+                    title = new LocalizeConfig(stage.PrepareTitle);
+                    tool = stage.StageTool;
+                    // The tool first targets the first part element. WorkOnNextPart later points it
+                    // at each part in turn.
+                    setupTool = stage.TargetFirstPart;
                     SetFocusOnWholeTable();
-                    mWorkspace.NotifyPlayerPartsProgress(2, 4);
-                    break;
-                case WoodworkingState.partsSanding:
-                    prepareTask = new TaskDisplayData("GAME_UI/L_QUEST_TASK_PICKUP_SANDPAPER");
-                    title = new LocalizeConfig("Workspace/L_QUEST_PREPARE_SAND_PART");
-                    tool = mSandPaper;
-                    setupTool = () =>
-                    {
-                        mSandPaper.SetTarget(currentOperation.Block.PartElements[0].mShapeable);
-                    };
-                    SetFocusOnWholeTable();
-                    mWorkspace.NotifyPlayerPartsProgress(3, 4);
+                    mWorkspace.NotifyPlayerPartsProgress(stage.ProgressStep, 4);
                     break;
                 case WoodworkingState.partsCreated:
-                    // Collecting replaces the normal task display, so it returns before
-                    // ShowPrepareTask.
+                    // Reached from PutDownPartTool once the last part is sanded. Collecting
+                    // replaces the normal task display, so it returns before ShowPrepareTask.
                     BeginCollectingParts();
                     mWorkspace.NotifyPlayerPartsProgress(4, 4);
                     return;
@@ -743,14 +804,9 @@
             ToolPicked(BeginMarkingPartsOnWood);
         }
 
-        private void FilePicked()
-        {
-            ToolPicked(BeginShapeingParts);
-        }
-
-        private void SandPaperPicked()
-        {
-            ToolPicked(BeginSandingParts);
+        private void PartToolPicked(PartStage stage)
+        {
+            ToolPicked(() => { BeginPartStage(stage); });
         }
 
         /// <summary>
@@ -783,27 +839,15 @@
         }
 
         /// <summary>
-        /// Sets up the filing stage: it uses the shaping check, targets shaped status, lists the
-        /// parts that are still rough and starts at index 0.
-        /// </summary>
-        private void FileClickedPicked(Tool tool)
+        /// Sets up filing or sanding: it uses the stage's completion check and finished status,
+        /// lists the parts that still have the start status and starts at index 0.
+        /// </summary>
+        private void PartToolClickPicked(PartStage stage, Tool tool)
         {
             ToolClickedPicked(tool);
-            workOnPartsFinished = IsShapeingCompleted;
-            currentFinishedPartStatus = CreatedPartStatus.shaped;
-            currentParts = currentOperation.Block.RelatedParts(CreatedPartStatus.rough);
-            currentlyWorkingOnPart = 0;
-        }
-
-        /// <summary>
-        /// Same setup as filing, but it lists shaped parts and finishes them as sanded.
-        /// </summary>
-        private void SandPaperClickedPicked(Tool tool)
-        {
-            ToolClickedPicked(tool);
-            workOnPartsFinished = IsSandingCompleted;
-            currentFinishedPartStatus = CreatedPartStatus.sanded;
-            currentParts = currentOperation.Block.RelatedParts(CreatedPartStatus.shaped);
+            workOnPartsFinished = () => IsStageCompleted(stage);
+            currentFinishedPartStatus = stage.FinishedStatus;
+            currentParts = currentOperation.Block.RelatedParts(stage.StartStatus);
             currentlyWorkingOnPart = 0;
         }
 
@@ -925,76 +969,39 @@
         }
 
         /// <summary>
-        /// Lists the parts to shape in the table quest view, overrides the default task display and
-        /// starts the per-part loop.
-        /// </summary>
-        private void BeginShapeingParts()
+        /// Lists the parts of the stage in the table quest view, overrides the default task display
+        /// and starts the per-part loop.
+        /// </summary>
+        private void BeginPartStage(PartStage stage)
         {
             ManageEvents.ShowTableQuests.Invoke(mWorkspace,
-                new QuestTaskDisplayData("GAME_UI/L_QUEST_CREATE_WOODEN_PARTS", "GAME_UI/L_QUEST_CREATE_WOODEN_PARTS_SHAPE_DESCRIPTION"), currentParts, null);
+                new QuestTaskDisplayData("GAME_UI/L_QUEST_CREATE_WOODEN_PARTS", stage.WorkDescription), currentParts, null);
             ManageEvents.OverrideIgnoreDefaultTask.Invoke(true);
-            StartShapeingParts();
-        }
-
-        /// <summary>
-        /// Loop driven by callbacks. Each part moves to the interaction locator, and ShapePart runs
-        /// when it arrives. When the file work is done, PartWorkFinished returns the part, raises
-        /// the index and calls this method again. For example, with 3 rough parts it runs 3 rounds,
-        /// and on the fourth call it puts the file down.
-        /// </summary>
-        private void StartShapeingParts()
+            WorkOnNextPart(stage);
+        }
+
+        /// <summary>
+        /// Loop driven by callbacks. Each part moves to the interaction locator, and the stage's
+        /// tool starts on it when it arrives. When the tool is done, PartWorkFinished returns the
+        /// part, raises the index and calls this method again. For example, with 3 parts it runs 3
+        /// rounds, and on the fourth call it puts the tool down.
+        /// </summary>
+        private void WorkOnNextPart(PartStage stage)
         {
             SetFocusOnWholeTable();
             if (currentlyWorkingOnPart < currentParts.Count)
             {
                 WoodBlock.PartComponents part = currentOperation.Block.GetPart(currentParts[currentlyWorkingOnPart]);
-
-                MovePart(mWorkspace.InteractionLocator, part, () => { ShapePart(part); }, true);
+                // Captures the part, so PartWorkFinished gets the right one even though the index
+                // changes.
+                Action onDone = () => { PartWorkFinished(() => { WorkOnNextPart(stage); }, part.RelatedPart); };
+
+                MovePart(mWorkspace.InteractionLocator, part, () => { stage.WorkOnPart(part, onDone); }, true);
             }
             else
             {
-                mFile.PutDown();
-            }
-        }
-
-        /// <summary>
-        /// The completion callback captures the part, so PartWorkFinished gets the right part even
-        /// though the index changes.
-        /// </summary>
-        private void ShapePart(WoodBlock.PartComponents part)
-        {
-            mFile.Init(() => { PartWorkFinished(StartShapeingParts, part.RelatedPart); }, part.mShapeable);
-        }
-
-        private void BeginSandingParts()
-        {
-            ManageEvents.ShowTableQuests.Invoke(mWorkspace,
-                new QuestTaskDisplayData("GAME_UI/L_QUEST_CREATE_WOODEN_PARTS", "GAME_UI/L_QUEST_CREATE_WOODEN_PARTS_SAND_DESCRIPTION"), currentParts, null);
-            ManageEvents.OverrideIgnoreDefaultTask.Invoke(true);
-            StartSandingParts();
-        }
-
-        /// <summary>
-        /// Same loop as StartShapeingParts, using the sandpaper and SandPart.
-        /// </summary>
-        private void StartSandingParts()
-        {
-            SetFocusOnWholeTable();
-            if (currentlyWorkingOnPart < currentParts.Count)
-            {
-                WoodBlock.PartComponents part = currentOperation.Block.GetPart(currentParts[currentlyWorkingOnPart]);
-
-                MovePart(mWorkspace.InteractionLocator, part, () => { SandPart(part); }, true);
-            }
-            else
-            {
-                mSandPaper.PutDown();
-            }
-        }
-
-        private void SandPart(WoodBlock.PartComponents part)
-        {
-            mSandPaper.Init(() => { PartWorkFinished(StartSandingParts, part.RelatedPart); }, part.mShapeable);
+                stage.ReleaseTool();
+            }
         }
 
         /// <summary>
@@ -1087,45 +1094,27 @@
         }
 
         /// <summary>
-        /// PutDownTool blocks the file once every part is shaped, and the step then moves on to
-        /// sanding.
-        /// </summary>
-        private void PutDownFile()
-        {
-            PutDownTool(mFile, IsShapeingCompleted);
-            if (IsShapeingCompleted())
-            {
-                Player.INSTANCE.woodworkingState = WoodworkingState.partsSanding;
+        /// PutDownTool blocks the tool once every part of the stage is done, and only then does the
+        /// step move on, because the completion check also compares the step. The task refresh
+        /// asks for the tool again when parts are left, or shows what follows the stage.
+        /// </summary>
+        private void PutDownPartTool(PartStage stage)
+        {
+            PutDownTool(stage.StageTool, () => IsStageCompleted(stage));
+            if (IsStageCompleted(stage))
+            {
+                Player.INSTANCE.woodworkingState = stage.NextState;
             }
             SetPrepareTask(false);
         }
 
         /// <summary>
-        /// True only in the shaping step with every listed part done. An empty list counts as done,
-        /// because 0 equals 0.
-        /// </summary>
-        private bool IsShapeingCompleted()
-        {
-            return Player.INSTANCE.woodworkingState == WoodworkingState.partsShapeing && currentlyWorkingOnPart == currentParts.Count;
-        }
-
-        /// <summary>
-        /// Unlike the other put-downs, there is no task refresh here. Finishing all parts goes
-        /// straight to partsCreated and collecting.
-        /// </summary>
-        private void PutDownSandPaper()
-        {
-            PutDownTool(mSandPaper, IsSandingCompleted);
-            if (IsSandingCompleted())
-            {
-                Player.INSTANCE.woodworkingState = WoodworkingState.partsCreated;
-                BeginCollectingParts();
-            }
-        }
-
-        private bool IsSandingCompleted()
-        {
-            return Player.INSTANCE.woodworkingState == WoodworkingState.partsSanding && currentlyWorkingOnPart == currentParts.Count;
+        /// True only in the stage's own step with every listed part done. An empty list counts as
+        /// done, because 0 equals 0.
+        /// </summary>
+        private bool IsStageCompleted(PartStage stage)
+        {
+            return Player.INSTANCE.woodworkingState == stage.State && currentlyWorkingOnPart == currentParts.Count;
         }
 
         /// <summary>
